Reading an XML item batch row only works when the result carries every Item column plus ActionRequired. A result that returns just the item's identity and what has to be done with it, or one with the usual Item columns but no ActionRequired, fails on every row because a column is missing. Callers should be able to say which parts of the column set their result carries and get an Item filled from those, with everything else left at its initial value. Callers that say nothing must still get the full, strict read they get today.

Construct turns the current row into an Item by asking the reader for each column by name and copying the value if it is not null. The null check comes after the lookup, so it only helps with a column that exists and is empty. A column that the result does not have never gets that far, because GetOrdinal throws for an unknown name. The row is lost, and since every row of one result has the same shape, so is every other row.

The existing comment above ActionRequired already admits this: a result set without that column makes GetOrdinal fail for every row. The same is true of CreatedOn, Active, LocationID and their neighbours, because each is looked up unconditionally. The header describes one fixed column set, the one the Item update command sends plus ActionRequired, and the class offers no means of asking for less.

That rules out two reasonable results. One is a batch outcome that returns ItemID, ItemCode, Description and ActionRequired, which is all a caller needs to decide what happens next. The other is a plain Item result, which has the update columns but no ActionRequired. Both hold good data that this class could read, and neither can be read now.

The need is therefore for the caller to state the shape of its result. I want that to be a choice made when the factory is created. Construct implements the interface and its signature has to stay as it is, and the shape belongs to the query, not to a single row. A constructor argument fits both facts.

The obvious alternative is to detect the columns: scan the reader's field names, or catch the exception from GetOrdinal, and skip whatever is absent. I reject it because it weakens the existing read. If a procedure drops or misspells LocationID, today's caller finds out at once, whereas with detection it would quietly receive Items with no location. Detection would also repeat its work for each row unless it kept state about the reader. A declared shape keeps a missing column loud whenever the caller said it would be there.

I also consider a single yes/no switch for ActionRequired, since that is the column the comment singles out. It would serve the plain Item result and do nothing for the short outcome result, which lacks nearly everything else. Going to the other extreme and declaring columns one at a time by string is flexible, but a typing mistake in a name would then become a new way to fail.

Groups sit between those two. The reads already fall into runs: the audit columns, the run from Active to EnableInventory, the run from LocationID to DefaultStorageItemID, and ActionRequired on its own. A flags enum with one member per run lets callers combine them, and each run can become a small private method without any read changing. ItemID, ItemCode and Description stay in Construct and are always required, because an Item without its identity is of little use to anyone handling a batch.

Keeping the runs contiguous matters for more than tidiness. When all groups are requested, the columns are looked up in exactly the order they are now, so a result with two missing columns still fails on the same one first. DefaultStorageItemID would arguably sit better with the other defaults, but moving it would disturb that order for no gain, so it stays with LocationID and DivisionID, and the enum comment lists it there.

Take a row with ItemID 42, ItemCode "AB-1", Description "Tube" and ActionRequired "Insert", and no other columns. Under the present code the first three values are copied, then the lookup of "CreatedOn" throws and no Item comes back. With the factory created for the ActionRequired group alone, the same three values are copied, the audit, catalogue and placement methods are not called, and ActionRequired becomes "Insert". The returned Item keeps its initial CreatedOn, Active and LocationID.

Now take a row with all the update columns, LocationID 7 among them, but no ActionRequired. At present everything up to DefaultStorageItemID is copied, LocationID 7 included, and then the very last lookup throws the work away. With the new option the caller passes Audit, Catalogue and Placement combined, the last method is skipped, and the Item is returned with LocationID 7 and ActionRequired as new Item() left it.

The repository creates this factory with no arguments for its item XML query, so the parameterless constructor has to remain. Declaring a constructor that takes an argument removes the implicit one, which is why I write the empty one out and have it pass the value for all groups. That caller compiles unchanged and gets the same strict read. There is no default value hidden in an optional parameter, which also keeps the code usable with an older compiler.

An omitted group and a null value end in the same place: the property holds whatever new Item() gave it. A caller that omits a group cannot tell from the Item alone whether a value was null or never read, but it chose the shape itself, so it already knows. Conversely, naming a group that the result only partly carries still fails at the absent column. I want that, and the comment beside the group checks says so. Passing the empty value is legal and reads just the three identity columns.

The group methods are static and fill the Item passed to them, which relies on Item being a reference type. That is probably the case for a business entity created with new and handed back like this, but it is worth confirming. The comments need care too: the header states a fixed count of columns, which no longer describes every read, and the ActionRequired remark has to say that the failure applies only when its group is requested. The note about the reader staying on the same row moves with the return statement.

Tests can use a DataTable and its reader, advanced to the first row. One should read the short outcome row above and check the copied values, plus that CreatedOn and LocationID equal those of a fresh Item. One should read the full set without ActionRequired. The most important check pins down strictness: the parameterless factory must still throw on both of those results, and a factory asked for the audit group must throw when LastUpdatedBy is absent. A full row read through both constructors should give equal property values.

@@ -1,9 +1,10 @@
 /*
- * Reads one row returned for an XML item batch and turns it into an Item. It looks up twenty-six
- * named columns and copies each non-null value through the getter that matches the property type.
- * The column set is the one the Item update command sends, plus ActionRequired, which only this
- * result carries. Nulls leave the property as new Item() set it, and the reader must already be on
- * a row.
+ * Reads one row returned for an XML item batch and turns it into an Item. It looks up its columns
+ * by name and copies each non-null value through the getter that matches the property type.
+ * The full column set is the one the Item update command sends, plus ActionRequired, which only
+ * this result carries. A caller whose result is narrower names the column groups it does carry,
+ * and the columns of the other groups are never looked up. Nulls and left-out groups leave the
+ * property as new Item() set it, and the reader must already be on a row.
  */
 using System;
 using System.Data;
@@ -12,12 +13,55 @@
 
 namespace BraveNor.LIMS.DAL.DataAccess
 {
+    ///<Summary>
+    /// Names the groups of columns that a result read by ProcessManyItemXMLFactory can carry
+    /// ItemID, ItemCode and Description are in no group because every result must have them
+    ///</Summary>
+    [Flags]
+    internal enum ProcessManyItemXMLColumns
+    {
+        // Only ItemID, ItemCode and Description
+        None = 0,
+        // CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy
+        Audit = 1,
+        // Active, Type, SubType, Manufacturer, the defaults from DefaultCost to DefaultUnitID,
+        // both thresholds, Barcode and EnableInventory
+        Catalogue = 2,
+        // LocationID, DivisionID, BelongsTo, RecordID, Flags and DefaultStorageItemID
+        Placement = 4,
+        ActionRequired = 8,
+        All = Audit | Catalogue | Placement | ActionRequired
+    }
+
     ///<Summary>
     /// This class implements the IDomainObjectFactory interface
     /// It is used to extract ProcessManyItemXML objects from the DataReaders
     ///</Summary>
     internal class ProcessManyItemXMLFactory : IDomainObjectFactory<Item>
     {
+        #region Constructors
+
+        private readonly ProcessManyItemXMLColumns columns;
+
+        //<summary>
+        //Creates a factory for a result that carries every column
+        //</summary>
+        public ProcessManyItemXMLFactory()
+            : this(ProcessManyItemXMLColumns.All)
+        {
+        }
+
+        //<summary>
+        //Creates a factory for a result that carries only some groups of columns
+        //</summary>
+        //<param name="columns">The groups of columns present in the result</param>
+        public ProcessManyItemXMLFactory(ProcessManyItemXMLColumns columns)
+        {
+            this.columns = columns;
+        }
+
+        #endregion
+
         #region Construct method
 
         //<summary>
@@ -41,6 +85,29 @@
             int descriptionIndex = reader.GetOrdinal("Description");
             if (!reader.IsDBNull(descriptionIndex))
             	item.Description = reader.GetString(descriptionIndex);
+
+            // Only the groups the result is said to carry are looked up. A column missing from one
+            // of those groups still makes GetOrdinal fail.
+            if ((columns & ProcessManyItemXMLColumns.Audit) != 0)
+                ReadAudit(reader, item);
+            if ((columns & ProcessManyItemXMLColumns.Catalogue) != 0)
+                ReadCatalogue(reader, item);
+            if ((columns & ProcessManyItemXMLColumns.Placement) != 0)
+                ReadPlacement(reader, item);
+            if ((columns & ProcessManyItemXMLColumns.ActionRequired) != 0)
+                ReadActionRequired(reader, item);
+
+            // The Item is returned with the reader still on the same row. The caller moves to the
+            // next row.
+            return item;
+        }
+
+        #endregion
+
+        #region Column groups
+
+        private static void ReadAudit(IDataReader reader, Item item)
+        {
             int createdOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(createdOnIndex))
             	item.CreatedOn = reader.GetDateTime(createdOnIndex);
@@ -53,6 +120,10 @@
             int lastUpdatedByIndex = reader.GetOrdinal("LastUpdatedBy");
             if (!reader.IsDBNull(lastUpdatedByIndex))
             	item.LastUpdatedBy = reader.GetString(lastUpdatedByIndex);
+        }
+
+        private static void ReadCatalogue(IDataReader reader, Item item)
+        {
             // Active and EnableInventory are read with GetBoolean, so their columns must be
             // bit-typed. A null keeps the Item's initial value rather than becoming false.
             int activeIndex = reader.GetOrdinal("Active");
@@ -99,6 +170,10 @@
             int enableInventoryIndex = reader.GetOrdinal("EnableInventory");
             if (!reader.IsDBNull(enableInventoryIndex))
             	item.EnableInventory = reader.GetBoolean(enableInventoryIndex);
+        }
+
+        private static void ReadPlacement(IDataReader reader, Item item)
+        {
             int locationIDIndex = reader.GetOrdinal("LocationID");
             if (!reader.IsDBNull(locationIDIndex))
             	item.LocationID = reader.GetInt32(locationIDIndex);
@@ -121,15 +196,16 @@
             int defaultStorageItemIDIndex = reader.GetOrdinal("DefaultStorageItemID");
             if (!reader.IsDBNull(defaultStorageItemIDIndex))
             	item.DefaultStorageItemID = reader.GetInt32(defaultStorageItemIDIndex);
+        }
+
+        private static void ReadActionRequired(IDataReader reader, Item item)
+        {
             // ActionRequired is a string column found in this result but not among the update
-            // command's parameters. A result set without it makes GetOrdinal fail for every row.
+            // command's parameters. A result set without it must be read without this group, or
+            // GetOrdinal fails for every row.
             int actionRequiredIndex = reader.GetOrdinal("ActionRequired");
             if (!reader.IsDBNull(actionRequiredIndex))
             	item.ActionRequired = reader.GetString(actionRequiredIndex);
-
-            // The Item is returned with the reader still on the same row. The caller moves to the
-            // next row.
-            return item;
         }
 
         #endregion
